When a lighthouse is switched on or off, the same steps for putting a sprite on a child object, including the message for a missing child, are written out four times. This hides the one thing that really differs: which child gets which sprite. Please state that handling once. Lighthouses must look and behave exactly as they do now, with the same log text.

Both directions of the lighthouse toggle do the same job twice. They take a child transform, test it for null, set the sprite on its SpriteRenderer, and otherwise log "Cannot find child on lighthouse" with the object's name and position. Only the child and the sprite vary, yet each of the four copies repeats the check and the full message. Anyone changing that message or the way the renderer is reached has to find and match all four.

The repetition also buries a difference that matters. Switching off takes the top from the lighthouse's second child, GetChild(1), while switching on takes it from the first child of the first child. I can't tell from this code whether that reflects how the lighthouse objects are built or is an oversight; the prefabs would have to be checked. A refactor is the wrong moment to settle it, so I keep both paths exactly as they are and let them stand out in the short calls that remain.

I put the check, the assignment and the message into one private method that takes the transform and the sprite, and leave the choice of child to each branch. Merging the two branches behind a boolean would be shorter still, but it would need a conditional for the differing top lookup and would pull in the events around it, which differ too. Passing a child index instead of a transform would not fit the nested lookup. A helper that receives the transform covers all four cases without special treatment.

Order matters for odd hierarchies. Transform.GetChild throws for an index that does not exist rather than returning null, so the null test seldom, if ever, decides anything. I keep it anyway, because dropping it is a separate question. Each lookup still happens just before its own sprite is set: a lighthouse with only one child, when switched off, gets DeactivatedTexture on that child and then throws at GetChild(1), today and afterwards. For that reason I don't fetch both children up front. Use keeps its signature, so the orders that call it need no change.

For a lit lighthouse, the present lines put DeactivatedTexture on child 0 and DeactivatedLighthouseTopTexture on child 1, and the new calls do the same. For an unlit one, ActivatedTexture goes on child 0 and ActivatedLighthouseTopTexture on that child's own child 0, both before and after. A test should build a lighthouse with two children, the first having a child of its own, call Use twice, and compare the sprites on all three renderers after each call. That pins down the uneven lookup, which is the detail most easily lost here.

@@ -226,16 +226,8 @@
                 {
                     SetCheckedOrPicked(false);
                     onDeactivated.Invoke();
-                    Transform childObject = gameObject.transform.GetChild(0);
-                    if(childObject != null)
-                        childObject.gameObject.GetComponent<SpriteRenderer>().sprite = DeactivatedTexture;
-                    else
-                        Debug.Log("Cannot find child on lighthouse " + gameObject.name + " at " + gameObject.transform.position);
-                    childObject = gameObject.transform.GetChild(1);
-                    if(childObject != null)
-                        childObject.gameObject.GetComponent<SpriteRenderer>().sprite = DeactivatedLighthouseTopTexture;
-                    else
-                        Debug.Log("Cannot find child on lighthouse " + gameObject.name + " at " + gameObject.transform.position);
+                    SetLighthouseSprite(gameObject.transform.GetChild(0), DeactivatedTexture);
+                    SetLighthouseSprite(gameObject.transform.GetChild(1), DeactivatedLighthouseTopTexture);
 
                     GameObject panel = GameObject.FindGameObjectWithTag("ObjectsPanel");
                     if (panel != null)
@@ -249,15 +241,8 @@
                     SetCheckedOrPicked(true);
                     onActivated.Invoke();
                     Transform childObject = gameObject.transform.GetChild(0);
-                    if(childObject != null)
-                        childObject.gameObject.GetComponent<SpriteRenderer>().sprite = ActivatedTexture;
-                    else
-                        Debug.Log("Cannot find child on lighthouse " + gameObject.name + " at " + gameObject.transform.position);
-                    childObject = childObject.gameObject.transform.GetChild(0);
-                    if(childObject != null)
-                        childObject.gameObject.GetComponent<SpriteRenderer>().sprite = ActivatedLighthouseTopTexture;
-                    else
-                        Debug.Log("Cannot find child on lighthouse " + gameObject.name + " at " + gameObject.transform.position);
+                    SetLighthouseSprite(childObject, ActivatedTexture);
+                    SetLighthouseSprite(childObject.GetChild(0), ActivatedLighthouseTopTexture);
 
                     GameObject panel = GameObject.FindGameObjectWithTag("ObjectsPanel");
                     if (panel != null)
@@ -292,6 +277,19 @@
      }
      
     /// <summary>
+    /// Puts a sprite on one child of a lighthouse, or logs when that child is null. Use picks the
+    /// child: switching off takes the top from the second child, switching on from the first
+    /// child's own child.
+    /// </summary>
+    private void SetLighthouseSprite(Transform childObject, Sprite sprite)
+    {
+        if(childObject != null)
+            childObject.gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+        else
+            Debug.Log("Cannot find child on lighthouse " + gameObject.name + " at " + gameObject.transform.position);
+    }
+
+    /// <summary>
     /// Moves a carried object onto the character's tile or a neighbour, rotates wooden logs to
     /// match, and reactivates the object 0.5 s later, after Pick hid it.
     /// </summary>
